Several prefab builders state the same names again and again. A root path is typed in full for each child, the three canvas screens repeat the same root setup, the music prefabs pass a name that only echoes their controller type, and the step counts of achievements sit in a nested conditional that a comment has to restate. A rename or a new entry means touching many strings, and one slip is easy to miss. Each of these facts should be written in one place, with every prefab still built exactly as it is today.

The builders I am looking at all work, so this is about how often they say the same thing. The loading screen is the clearest case: the root path is written out in seven separate literals, and five of those also carry the Content segment. Nothing ties these strings together. If someone renames the root and misses one, the compiler accepts it, and the stray path probably ends up under a different root or fails at build time, depending on how Kit resolves it.

The sound manager has the same shape on a smaller scale. Its root is typed once for the component and three more times for the Default, Ambient and Scene sources, and the comment above the sources names it yet again. That comment explains why the sources must be children of the root: only then are they part of the hierarchy that is returned. So the shared prefix carries meaning, and the code should show it as shared instead of leaving the reader to compare four strings.

For both I put the root path in a local constant named root and derive the child paths from it. In the loading screen there are two further levels, so content builds on root and button builds on content. Since these are all constants, the concatenation is itself a constant. The path given to Kit.Label becomes button + "/Text", which is "/LoadingScreenCanvas/Content/CloseButton/Text", precisely the literal used today. The nesting of the constants now mirrors the nesting of the objects.

The three canvas builders share a second repetition. Each calls Kit.Obj with a root path, typeof(Canvas) and the type of its own component, then calls GetComponent for that same type and stores it in a variable of that type. The component type is therefore written three times in one statement. I move that into a small generic method, OnCanvas, which takes the root path and returns the component. The order of the two types passed to Kit.Obj stays Canvas first, then the component, so whatever depends on that order is undisturbed.

I constrain T on OnCanvas to Component, because that is what anything fetched through GetComponent here is, and I see no reason to demand more. The method carries no Prefab attribute, just as Music has none, so it is a helper and not a prefab of its own. Music is also already a generic static method in this class, which tells me that whatever looks for tagged methods copes with untagged generic ones beside them.

I consider going further and deriving the canvas root from the component type as well, but the names do not allow it. LoadingScreen lives on LoadingScreenCanvas and ScreenLocker on ScreenLockerCanvas, while the icon's component already has Canvas in its own name. A rule would need an exception for one case out of three, which is worse than passing the path. So OnCanvas takes the path as an argument, and the caller reuses its root constant for the children.

The music prefabs are different, because there the names do line up. Music is called with MainMenuMusic as the type and "MainMenuMusic" as the string, and the credits call repeats the pattern. The string adds no information. I drop the parameter and read typeof(T).Name instead, which is the simple type name without a namespace. For the main menu that yields "MainMenuMusic", hence the root "/MainMenuMusic" and a clip created under the same name, as now. Music is private to the class and both of its calls change with it.

The cost of that choice is that renaming a music controller class also renames its root object and its clip. I accept this, since the two are meant to match, and the Prefab attribute that carries the load name remains an explicit string. A script that loads by that string is therefore probably unaffected by a class rename. Within Music I also keep the path in a root variable, because the audio source and the controller must land on the same object and both calls currently build "/" + name separately.

The achievement steps are the remaining place where names are tangled into logic. A nested conditional compares p.Name against two literals, and the comment above it lists the same two names and the same two counts. Adding a third counted achievement means another level of nesting and another sentence to keep in step. The type is then worked out indirectly from whether steps is greater than zero. I replace this with a table, StepCounts, that maps each counted name to its number of steps.

Take two inputs. For THE_NUMBER_OF_THE_BEAST the present code matches the first comparison, sets steps to 6 and chooses INCREMENTAL because 6 is above zero. With the table, TryGetValue finds the entry, sets steps to 6 and returns true, so the type is INCREMENTAL again. For a property named, say, FIRST_WIN, the present code falls through both comparisons to 0 and STANDARD. With the table, TryGetValue returns false and leaves steps at the int default of 0, which gives the same pair.

Matching is also unchanged in its details. The default comparer for string keys is ordinal and case sensitive, as the equality operator on strings is. The loop still walks the properties in whatever order GetProperties gives, so the order of the list does not move. One subtle difference exists only in theory: an entry with a count of 0 would now be INCREMENTAL, whereas the old test on steps would call it STANDARD. Both entries are positive, so this cannot occur with the table as written.

The comments have to follow. The summary on the achievements builder says two of them are counted and describes which, and that would go stale as soon as the table grew, so it points at StepCounts and the descriptions move beside the entries. The comment inside the loop no longer needs to recite names and numbers; it only explains what a hit and a miss mean. The menu's sliders take Prefabs.Mixer, and the sound manager still receives that very object.

A useful test would build each affected prefab and compare the hierarchy: the three sources under the sound manager root, Background, Parrot and CloseButton under an inactive Content, CatchRaycast directly under both screen roots that have it, and Icon under its canvas. For music it should check that the source and the controller share one object and that the clip has the controller's name. For achievements it should pin 6 and 20 steps as INCREMENTAL, and 0 steps as STANDARD for every other property.

@@ -46,8 +46,16 @@
 		return g;
 	}
 
+	/// <summary>The achievements counted in steps, each with its number of steps. Every achievement
+	/// not named here is earned in one go.</summary>
+	static readonly System.Collections.Generic.Dictionary<string, int> StepCounts = new System.Collections.Generic.Dictionary<string, int>
+	{
+		{ "THE_NUMBER_OF_THE_BEAST", 6 }, // insults naming the devil
+		{ "IT_GETS_BORING_AFTER_AN_HOUR", 20 }, // finished duels
+	};
+
 	/// <summary>AchieveThat's FakeSarverPrefab: the achievements that CloudOnce's Achievements names,
-	/// two of them counted in steps (insults naming the devil, finished duels).</summary>
+	/// those in StepCounts counted in steps.</summary>
 	[Prefab("AchieveThat/FakeSarver")]
 	static GameObject FakeSarver()
 	{
@@ -57,12 +65,12 @@
 		// order.
 		foreach (System.Reflection.PropertyInfo p in typeof(Trollpants.CloudOnce.Achievements).GetProperties())
 		{
-			// Step counts are chosen by name: THE_NUMBER_OF_THE_BEAST gets 6 and
-			// IT_GETS_BORING_AFTER_AN_HOUR gets 20, so both become INCREMENTAL. Every other name
-			// gets 0 and becomes STANDARD.
-			int steps = p.Name == "THE_NUMBER_OF_THE_BEAST" ? 6 : p.Name == "IT_GETS_BORING_AFTER_AN_HOUR" ? 20 : 0;
+			// A name in StepCounts brings its step count and becomes INCREMENTAL. For every other
+			// name TryGetValue leaves 0 steps, and the achievement becomes STANDARD.
+			int steps;
+			bool counted = StepCounts.TryGetValue(p.Name, out steps);
 			s.Achievements.Add(new ATAchievements.Achievement { ID = p.Name, Name = p.Name, TotalSteps = steps,
-				Type = steps > 0 ? ATAchievements.Achievement.TYPE.INCREMENTAL : ATAchievements.Achievement.TYPE.STANDARD });
+				Type = counted ? ATAchievements.Achievement.TYPE.INCREMENTAL : ATAchievements.Achievement.TYPE.STANDARD });
 		}
 		return s.gameObject;
 	}
@@ -70,31 +78,35 @@
 	[Prefab("SoundManager")]
 	static GameObject SoundManager()
 	{
-		SoundManager s = Kit.Add<SoundManager>("/SoundManager");
+		const string root = "/SoundManager";
+		SoundManager s = Kit.Add<SoundManager>(root);
 		s.Mixer = Mixer;
-		// The three sources are children of /SoundManager, so they are part of the returned
-		// hierarchy.
-		s.DefaultAudio = Kit.Add<AudioSource>("/SoundManager/Default");
-		s.AmbientAudio = Kit.Add<AudioSource>("/SoundManager/Ambient");
-		s.SceneAudio = Kit.Add<AudioSource>("/SoundManager/Scene");
+		// The three sources are children of the root, so they are part of the returned hierarchy.
+		s.DefaultAudio = Kit.Add<AudioSource>(root + "/Default");
+		s.AmbientAudio = Kit.Add<AudioSource>(root + "/Ambient");
+		s.SceneAudio = Kit.Add<AudioSource>(root + "/Scene");
 		return s.gameObject;
 	}
 
-	static GameObject Music<T>(string name) where T : MusicController
+	/// <summary>A looping music prefab. Its root and its clip both take the name of the controller
+	/// type T.</summary>
+	static GameObject Music<T>() where T : MusicController
 	{
-		AudioSource a = Kit.Add<AudioSource>("/" + name);
+		string name = typeof(T).Name;
+		string root = "/" + name;
+		AudioSource a = Kit.Add<AudioSource>(root);
 		// A silent mono clip of 44100 × 120 samples at 44100 Hz lasts 120 seconds, and looping it
 		// gives the source a clip with no end.
 		a.clip = AudioClip.Create(name, 44100 * 120, 1, 44100, false);
 		a.loop = true;
-		return Kit.Add<T>("/" + name).gameObject;
+		return Kit.Add<T>(root).gameObject;
 	}
 
 	[Prefab("MainMenuMusic")]
-	static GameObject MainMenuMusic() { return Music<MainMenuMusic>("MainMenuMusic"); }
+	static GameObject MainMenuMusic() { return Music<MainMenuMusic>(); }
 
 	[Prefab("CreditsMusic")]
-	static GameObject CreditsMusic() { return Music<CreditsMusic>("CreditsMusic"); }
+	static GameObject CreditsMusic() { return Music<CreditsMusic>(); }
 
 	[Prefab("MustacheController")]
 	static GameObject MustacheController()
@@ -107,36 +119,48 @@
 		return m.gameObject;
 	}
 
+	/// <summary>The component T of a screen prefab, built together with a Canvas on the root at the
+	/// given path.</summary>
+	static T OnCanvas<T>(string root) where T : Component
+	{
+		return Kit.Obj(root, typeof(Canvas), typeof(T)).GetComponent<T>();
+	}
+
 	[Prefab("LoadingScreenCanvas")]
 	static GameObject LoadingScreenCanvas()
 	{
-		LoadingScreen l = Kit.Obj("/LoadingScreenCanvas", typeof(Canvas), typeof(LoadingScreen)).GetComponent<LoadingScreen>();
+		const string root = "/LoadingScreenCanvas";
+		const string content = root + "/Content";
+		const string button = content + "/CloseButton";
+		LoadingScreen l = OnCanvas<LoadingScreen>(root);
 		// Content starts inactive, so everything built under it below is inactive in the hierarchy
 		// as well.
-		l.Content = Kit.Hidden("/LoadingScreenCanvas/Content");
-		l.Background = Kit.Picture("/LoadingScreenCanvas/Content/Background");
-		l.ParrotImage = Kit.Picture("/LoadingScreenCanvas/Content/Parrot");
+		l.Content = Kit.Hidden(content);
+		l.Background = Kit.Picture(content + "/Background");
+		l.ParrotImage = Kit.Picture(content + "/Parrot");
 		// A click calls Hide on this LoadingScreen by name, and the button's label is left with
 		// empty text.
-		l.CloseButton = Kit.Button("/LoadingScreenCanvas/Content/CloseButton", l, "Hide");
-		Kit.Label("/LoadingScreenCanvas/Content/CloseButton/Text");
-		l.CatchRaycastObject = Kit.Hidden("/LoadingScreenCanvas/CatchRaycast", typeof(Image));
+		l.CloseButton = Kit.Button(button, l, "Hide");
+		Kit.Label(button + "/Text");
+		l.CatchRaycastObject = Kit.Hidden(root + "/CatchRaycast", typeof(Image));
 		return l.gameObject;
 	}
 
 	[Prefab("ScreenLockerCanvas")]
 	static GameObject ScreenLockerCanvas()
 	{
-		ScreenLocker s = Kit.Obj("/ScreenLockerCanvas", typeof(Canvas), typeof(ScreenLocker)).GetComponent<ScreenLocker>();
-		s.CatchRaycastObject = Kit.Obj("/ScreenLockerCanvas/CatchRaycast", typeof(Image));
+		const string root = "/ScreenLockerCanvas";
+		ScreenLocker s = OnCanvas<ScreenLocker>(root);
+		s.CatchRaycastObject = Kit.Obj(root + "/CatchRaycast", typeof(Image));
 		return s.gameObject;
 	}
 
 	[Prefab("TwitchIconCanvas")]
 	static GameObject TwitchIconCanvas()
 	{
-		TwitchIconCanvas t = Kit.Obj("/TwitchIconCanvas", typeof(Canvas), typeof(TwitchIconCanvas)).GetComponent<TwitchIconCanvas>();
-		t.Icon = Kit.Picture("/TwitchIconCanvas/Icon").rectTransform;
+		const string root = "/TwitchIconCanvas";
+		TwitchIconCanvas t = OnCanvas<TwitchIconCanvas>(root);
+		t.Icon = Kit.Picture(root + "/Icon").rectTransform;
 		return t.gameObject;
 	}
 
